When the job status file cannot be written or read, the information left behind is poor. If saving fails after a job's row has been added, the event log still says "Exception adding status row", even though the row is in the table and keeps its id. Neither message names the job or the file. A failed read logs no path. A missing status table is logged as a NullReferenceException. In the rare case where no XML writer can be created, the opened file is never closed. Failures should be logged accurately, with job, file and row details, and the file handle should always be released.

`AddStatus` ends with one try block that does two different things. It adds the row and reads back its auto-increment `rowid`. Then, when `SaveOnUpdate` is set, it writes the whole status file through `Save`. A single catch covers both and writes "Exception adding status row: " plus the exception message to the event log. The service sets `SaveOnUpdate = true` on its status object, so every completed job also writes the file. For the service this is the normal path.

The problem is that the two failures mean very different things, and the log treats them the same. If `Rows.Add` throws, the row is not in the table and -1 comes back. If `Save` throws, `newRowId` has already been assigned, so the caller gets a valid id and the row is in the in-memory table. Only the file on disk is behind. The event log says the row could not be added in both cases, which is wrong for the second. It also gives no job id, run number, job file name or status file path, so an operator has nothing to connect the entry to.

I want to split the block in two. The first try covers `Rows.Add` and the `rowid` read-back, and its catch logs the job id, run and file name and returns -1 at once. The save then runs under its own try only when `SaveOnUpdate` is set. Its catch says that row N for job J was recorded but the status file at `msOutputFilePath` could not be written, and it includes the exception text. Return values do not change. A failed add still returns -1 and skips the save. A failed save still returns the new row id, because `newRowId` is set before `Save` runs. If the `(int)` cast on `rowid` ever threw, the save was skipped before and is still skipped now. I keep `EventLogger.WriteApplicationEntry` as the channel so these entries go where they went before. Only the wording changes. The `<returns>` doc on `AddStatus` should say that a failed save still returns the id.

Here is an example. Job 12, run 3, completes, and the log folder is read-only. Today the row gets id 5, the save throws an `UnauthorizedAccessException`, the event log reads "Exception adding status row: Access to the path ... is denied.", and 5 is returned. After the change, 5 is still returned. The entry reads "Status row 5 for job 12 was recorded, but the status file <folder>\RevServiceJobStatus.xml could not be written: Access to the path ... is denied." That entry matches what actually happened.

In `SaveAs`, a comment already admits a leak. The `FileStream` is opened with `FileMode.Create`, which has already truncated the file. If `XmlTextWriter.Create` then throws, `xwriter` is null, the finally block does nothing, and the stream stays open until the finalizer runs. The stream is opened with `FileShare.Read`, so until then the next `SaveAs` in this process, which asks for write access, fails with a sharing violation. That second failure would only make the first one harder to diagnose.

The fix is an `else if (fstream != null)` branch that closes the stream itself. When the writer does exist, `CloseOutput` still hands the stream to `xwriter.Close()`, and I clear `fstream` there as well so the ownership is plain to read. I do not wrap or log inside `SaveAs`. `Initialize` and `Save` callers get exactly the exceptions they get today, and the new catch in `AddStatus` already names the path for the service's usual route. Logging in `SaveAs` too would produce two entries for one failure. The constructor comment about the writer owning the stream also needs to mention the new case.

The teardown in `MakeRevServiceJobDataTable` has a smaller but similar flaw. Row clearing is guarded by a null check on `RevServiceJobDataTable`, but `Constraints.Clear()` is not. Its comment says it runs even when the lookup returned null and relies on the catch. That lookup returns null only if someone removed the table through the exposed `RevServiceJobStatus` DataSet. In that case the log gets a NullReferenceException labelled "Exception in MakeRevServiceJobDataTable:", which looks like a real defect but only means there was nothing to clear.

I want to read the table once into a local variable and clear rows and constraints only when it exists. The catch stays around `Constraints.Clear()`, and its message names the table whose constraints could not be cleared. The old DataSet is still emptied and dropped after this, as before. The effect is that a genuine constraint-clearing failure is logged with a clear message, and a missing table logs nothing.

`FillRevServiceJobDataTableFromFile` logs "Exception reading in previous rows:" with no path. Its comment says Initialize carries on with an empty or partly filled table. Whether the table is partly filled is exactly what an operator needs to know after a restart, since that history may or may not have survived. The message should include `xmlFileName` and the number of rows in the table when the failure is caught. I read the table through a local with a null check so that building the message cannot throw inside the catch. The table was built just before the read, so it should be there.

Take a status file cut off halfway through its fourth record. Today the log shows the XML exception with "Exception reading in previous rows:" and nothing else. After the change it reads "Exception reading in previous rows from <folder>\RevServiceJobStatus.xml (3 rows loaded):". That assumes `ReadXml` keeps the rows it parsed before the error, which is probably the case but still needs checking. If the file was locked or could not be opened, the count is 0. Either way, Initialize's control flow does not change.

I considered having `AddStatus` throw a descriptive exception when called before `Initialize`. I am leaving that out because it changes what callers receive and is really a guard, not message quality. I also leave `Dispose` alone. It swallows everything on purpose, so a better message there would never be seen.

For tests, I would pin down that `AddStatus` returns the new row id, not -1, when the status file is made unwritable after `Initialize` with `SaveOnUpdate` set, and that the row is still in `RevServiceJobDataTable`. I would also check that a later `Save` succeeds once the folder is writable again. A truncated status file followed by `Initialize` on an instance constructed with `false` should still leave a usable table that accepts `AddStatus`. The existing round trip that expects four rows after re-initializing must still pass unchanged.

@@ -49,7 +49,7 @@
             settingsXML = new XmlWriterSettings();
             settingsXML.OmitXmlDeclaration = false;
             // The writer owns the FileStream it is given, so SaveAs closes the file by closing
-            // only the writer.
+            // the writer, and closes the stream itself only when no writer could be created.
             settingsXML.CloseOutput = true;
             settingsXML.Encoding = Encoding.UTF8;
             settingsXML.Indent = true;
@@ -215,10 +215,18 @@
                     if (xwriter != null)
                     {
                         // Because CloseOutput is set, closing the writer also closes the file
-                        // stream; if the writer could not be created, the stream is not closed in
-                        // this block.
+                        // stream.
                         xwriter.Close();
                         xwriter = null;
+                        fstream = null;
+                    }
+                    else if (fstream != null)
+                    {
+                        // The file was opened but the writer could not be created, so the stream
+                        // is closed here; otherwise the truncated file would stay locked for
+                        // writing until the stream is collected.
+                        fstream.Close();
+                        fstream = null;
                     }
                 }
             }
@@ -253,7 +261,8 @@
         /// such as engine output.
         /// </summary>
         /// <param name="revJob">Reviewer Service job with its current execution status.</param>
-        /// <returns>Returns the row id of the new status row, or -1 if it could not be added.</returns>
+        /// <returns>Returns the row id of the new status row, or -1 if it could not be added.
+        /// A row that was added but could not be saved with SaveOnUpdate still returns its id.</returns>
         public int AddStatus(RevServiceJob revJob)
         {
             // Create a row with a record of a completed engine execution, 
@@ -354,15 +363,31 @@
                 // The rowid is read back only after Rows.Add, because the auto-increment value is
                 // assigned when the row joins the table.
                 newRowId = (int)row["rowid"];
-
-                 // Write out file status immediately... not saving in memory
-                if (SaveOnUpdate)
+            }
+            catch (Exception exP)
+            {
+                // The row did not join the table, so nothing is saved and -1 is returned.
+                EventLogger.WriteApplicationEntry(String.Format(
+                    "Exception adding status row for job {0}, run {1} ({2}): {3}",
+                    revJob.JobId, revJob.RunNumber, revJob.RevServiceJobFileName, exP.Message));
+                return newRowId;
+            }
+
+            // Write out file status immediately... not saving in memory
+            if (SaveOnUpdate)
+            {
+                try
+                {
                     Save();
-
-            }
-            catch (Exception exP)
-            {
-                EventLogger.WriteApplicationEntry("Exception adding status row: " + exP.Message);
+                }
+                catch (Exception exP)
+                {
+                    // The row is already in the table and keeps its id; only the file on disk is
+                    // behind until the next successful save.
+                    EventLogger.WriteApplicationEntry(String.Format(
+                        "Status row {0} for job {1} was recorded, but the status file {2} could not be written: {3}",
+                        newRowId, revJob.JobId, msOutputFilePath, exP.Message));
+                }
             }
 
             return newRowId;
@@ -427,17 +452,22 @@
                 // dependent constraint.
                 mdsRevServiceJobs.EnforceConstraints = false;
                 mdsRevServiceJobs.Relations.Clear();
-                if (RevServiceJobDataTable != null)
-                    RevServiceJobDataTable.Rows.Clear();
-                try
-                {
-                    // This runs even when the table lookup returned null, so it can throw; the
-                    // exception is logged and the old DataSet is still discarded below.
-                    RevServiceJobDataTable.Constraints.Clear();
-                }
-                catch (Exception exP)
-                { 
-                    PLTSLogger.LogException(exP, "Exception in MakeRevServiceJobDataTable:");
+                DataTable oldTable = RevServiceJobDataTable;
+                if (oldTable != null)
+                {
+                    oldTable.Rows.Clear();
+                    try
+                    {
+                        // Only the constraints of a table that is really there are cleared, so a
+                        // logged exception here is a real failure and not a missing table; the
+                        // old DataSet is still discarded below either way.
+                        oldTable.Constraints.Clear();
+                    }
+                    catch (Exception exP)
+                    {
+                        PLTSLogger.LogException(exP, "Exception clearing constraints of table " +
+                            msRevServiceJobTableName + " in MakeRevServiceJobDataTable:");
+                    }
                 }
                 mdsRevServiceJobs.Tables.Clear();
                 mdsRevServiceJobs = null;
@@ -473,8 +503,13 @@
                 catch (Exception exP)
                 {
                     // A missing, locked or malformed file is only logged, so Initialize carries on
-                    // with an empty or partly filled table instead of failing.
-                    PLTSLogger.LogException(exP, "Exception reading in previous rows:");
+                    // with an empty or partly filled table instead of failing; the log names the
+                    // file and how many rows the table holds after the failed read.
+                    DataTable loaded = RevServiceJobDataTable;
+                    int nLoadedRows = (loaded != null) ? loaded.Rows.Count : 0;
+                    PLTSLogger.LogException(exP, String.Format(
+                        "Exception reading in previous rows from {0} ({1} rows loaded):",
+                        xmlFileName, nLoadedRows));
                 }
                 finally
                 {
